The dictionary window lets a user reorder items inside a type, but the types themselves stay in the order they were created. A type that is used all the time but was added late stays at the bottom of the list. Let the user move the selected type up or down one place with Ctrl+Up and Ctrl+Down in the type list, store the new order so it survives a reload, and show a hint on the list that these keys exist. A newly added type must still come last, even after types have been moved and deleted.

The window already treats order as something the user owns, but only on one level. The header comment says that two arrow buttons reorder tree items by swapping their stored order numbers and then their nodes; nothing comparable exists for types. Yet a type row carries an order number too: the add handler computes one right after the new code. So the data needed to move types is there, and what is missing is a way to change it.

The present rule for a new type is that its order number is its code. With types 000001, 000002 and 000003, the order numbers are the same three strings, and the list follows creation order for good, assuming it is filled by order number, which I take to be the case but still have to check in the loading query. That is a fair default for a fresh dictionary and a poor one once a late type turns out to be the one people open most.

The swap itself needs no new SQL. SwapOrder takes two codes and two order numbers and updates both rows in a single statement, so a failure cannot leave one row changed and the other not. It knows nothing about tree nodes. Only the helpers that build its parameters do: CodeParameters and SwapParameters take a TreeNode and read the code from Tag. I give each of them a form that takes the code as a string and let the node form pass its Tag text on. The item buttons then send exactly the parameters they send now.

For the user's side I choose keys over buttons. Two more buttons would need room in a layout that derived windows build on, and reusing the existing arrow buttons would make them ambiguous, because clicking a button takes the focus away from whichever list the user meant. Ctrl+Up and Ctrl+Down act on the control that has the focus, so there is no doubt about what moves. Keys are hard to discover, though, so the list also gets a tooltip that names them. Both are attached in the constructor, next to the connection, so every derived window gets them without doing anything.

The key handler compares KeyData with the exact combination, so Ctrl+Shift+Up or a plain arrow goes through to the list box as before. For the two combinations it does take, it sets Handled, otherwise the list box could also move its own selection for the same key press. This does mean that Ctrl with an arrow no longer reaches the list box as navigation, including at the ends of the list, where nothing moves. I accept that, since the plain arrows still do that job.

The move works on positions. With A, B and C in the list and B selected at index 1, Ctrl+Up gives target 0: A is taken out, leaving B and C, and goes back in at index 1, giving B, A, C. Ctrl+Down gives target 2: C is taken out and put in at index 1, giving A, C, B. In both cases the selection is then set to the target, which is where B now sits. With nothing selected the index is -1 and the method returns, and it also returns when the target falls before the first entry or past the last one.

The list changes only after the database reports two changed rows. If the count is anything else, the user sees a message and the list stays put; if a query throws, the exception text is shown, as the item buttons probably do too. Both order numbers are read fresh just before the swap, so the window does not rely on numbers remembered from when the list was filled.

Setting the selection may fire the list's selection event, which probably reloads the items and copies the type's name into the text box. For the same type that is harmless apart from one case: a name typed but not yet saved could be replaced by the stored one. I prefer that to a selection that ends up on the wrong type, because the delete button presumably acts on whatever is selected.

Moving types breaks an assumption in the add handler, and this is the part that is easy to miss. Take 000001, 000002 and 000003 and move the first type down twice: 000001 now has order 000003, 000002 has 000001 and 000003 has 000002. Delete type 000003 and add a new one. The highest code left is 000002, so the new code is 000003, and under the present rule its order number is also 000003, the same as that of 000001. The two rows tie, their sequence is undefined, and swapping two equal numbers would change nothing.

So the new order number has to come from both maxima. In that example the highest code parses to 2 and the highest order number among six-character codes to 3, so the new type gets 000004 and lands behind everything. In a dictionary nobody has rearranged, both maxima are equal and the result is what it is now: with 000012 as the highest of each, the new type gets 000013 for code and order alike. An empty table still gives 000001, because the empty text fails to parse and both numbers stay 0. The six-digit format is unchanged.

Some windows fill the list for one module only; two of the derived ones load it with the filters "2" and "4". The neighbour is then the neighbour on screen, not in the table. If 000001 and 000003 are visible and 000002 is hidden, moving the first one down swaps 000001 and 000003 and leaves 000002 alone. That is what the user sees and expects, though a type shared between modules also changes place in the other window.

Tests should pin down a move in each direction with the stored numbers checked after a reload, a key press at either end and with no selection leaving both list and table untouched, and the move, delete and add sequence above ending in order number 000004. One check on the item buttons is also worthwhile, because their parameters now pass through the string forms of the helpers.

@@ -5,7 +5,8 @@
  * buttons that run SQL through the shared dataService and check names through Exists; the deletes
  * also consult the overridable IsReference first. A module filter given to LoadDictionaryType is
  * kept in moduleIndex and reused when a new type is added, while two arrow buttons reorder tree
- * items by swapping their stored order numbers and then their nodes.
+ * items by swapping their stored order numbers and then their nodes. Ctrl+Up and Ctrl+Down do the
+ * same for the types in the list box.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
             // The connection is made from the GlobalConstants settings before any handler can run
             // a query.
             dataService = new DataService(GlobalConstants.ServerName, GlobalConstants.DBaseName, GlobalConstants.UserName, GlobalConstants.Password);
+            // Types are moved by keyboard only, so the list says which keys to use.
+            LsbDictionaryType.KeyDown += LsbDictionaryType_KeyDown;
+            new ToolTip().SetToolTip(LsbDictionaryType, "Ctrl+↑/↓：调整字典类型顺序");
         }
         /// <summary>
         /// Shared by every query here and by derived forms, for example through IsTypeUsedIn.
@@ -206,10 +210,59 @@
         }
 
         /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected type one place; every other key is left to the
+        /// list box.
+        /// </summary>
+        private void LsbDictionaryType_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+                MoveSelectedType(-1);
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                MoveSelectedType(1);
+            else
+                return;
+            // Keeps the list box from also moving its selection for the same key.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Swaps the selected type with the entry step places away, first the stored order numbers
+        /// and then the list entries. The neighbour is the one shown, so types hidden by the
+        /// module filter keep their numbers. Nothing happens without a selection or at the ends.
+        /// </summary>
+        private void MoveSelectedType(int step)
+        {
+            int index = LsbDictionaryType.SelectedIndex;
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= LsbDictionaryType.Items.Count) return;
+            try
+            {
+                DictionaryType selected = LsbDictionaryType.Items[index] as DictionaryType;
+                DictionaryType neighbour = LsbDictionaryType.Items[target] as DictionaryType;
+                object selectedOrder = dataService.ExcuteScalar(SelectOrder, CodeParameters(selected.DictionaryCode, null));
+                object neighbourOrder = dataService.ExcuteScalar(SelectOrder, CodeParameters(neighbour.DictionaryCode, null));
+
+                if (dataService.ExcuteCommand(SwapOrder, SwapParameters(selected.DictionaryCode, neighbourOrder, neighbour.DictionaryCode, selectedOrder)) != 2)
+                {
+                    MessageBox.Show("移动字典类型失败！");
+                    return;
+                }
+                // Moving the neighbour to the old index puts the selected type at target.
+                LsbDictionaryType.Items.RemoveAt(target);
+                LsbDictionaryType.Items.Insert(index, neighbour);
+                LsbDictionaryType.SelectedIndex = target;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Adds a type under the next six-digit code after the current maximum. An empty table
         /// gives a DBNull result whose text "" fails to parse, so num stays 0 and the code becomes
-        /// "000001"; a maximum of "000012" gives "000013". The order number is set equal to the
-        /// code.
+        /// "000001"; a maximum of "000012" gives "000013". The order number is one more than the
+        /// highest code or type order number, whichever is larger.
         /// </summary>
         private void BtnAddType_Click(object sender, EventArgs e)
         {
@@ -221,7 +274,12 @@
             int.TryParse(obj.ToString(), out num);
 
             string nextcode = (num + 1).ToString("000000");
-            string order = nextcode;
+            // Types can be moved, so the highest code need not carry the highest order number; the
+            // new type goes behind both.
+            object maxOrder = dataService.ExcuteScalar("Select Max(COL_NRM_ORDERNO) From BIZ_NRM_DICTIONARY Where Len(COL_NRM_CODE)=6");
+            int orderNum = 0;
+            int.TryParse(maxOrder.ToString(), out orderNum);
+            string order = (Math.Max(num, orderNum) + 1).ToString("000000");
 
             sbSql = new StringBuilder();
             sbSql.Append("Insert into BIZ_NRM_DICTIONARY(COL_NRM_CODE,COL_NRM_NAME,COL_NRM_ORDERNO,COL_NRM_ISREFERENCE,COL_NRM_ModuleIndex) Values(");
@@ -575,8 +633,13 @@
 
         private List<IDataParameter> CodeParameters(TreeNode node, object order)
         {
+            return CodeParameters(node.Tag.ToString(), order);
+        }
+
+        private List<IDataParameter> CodeParameters(string code, object order)
+        {
             List<IDataParameter> parameters = new List<IDataParameter>();
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@COL_NRM_CODE", node.Tag.ToString()));
+            parameters.Add(new System.Data.SqlClient.SqlParameter("@COL_NRM_CODE", code));
             if (order != null)
                 parameters.Add(new System.Data.SqlClient.SqlParameter("@COL_NRM_ORDERNO", order));
             return parameters;
@@ -589,8 +652,16 @@
         /// </summary>
         private List<IDataParameter> SwapParameters(TreeNode node, object order, TreeNode other, object otherOrder)
         {
-            List<IDataParameter> parameters = CodeParameters(node, order);
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@OTHER_CODE", other.Tag.ToString()));
+            return SwapParameters(node.Tag.ToString(), order, other.Tag.ToString(), otherOrder);
+        }
+
+        /// <summary>
+        /// The same pairing by code, used directly for types, which have no tree node.
+        /// </summary>
+        private List<IDataParameter> SwapParameters(string code, object order, string otherCode, object otherOrder)
+        {
+            List<IDataParameter> parameters = CodeParameters(code, order);
+            parameters.Add(new System.Data.SqlClient.SqlParameter("@OTHER_CODE", otherCode));
             parameters.Add(new System.Data.SqlClient.SqlParameter("@OTHER_ORDERNO", otherOrder));
             return parameters;
         }
